MapRecentCalls only works if the caller has already put an empty list into the response, and it fills that live response item by item. Recent calls should be mapped independently of the response, so it gets either the complete list or none. Items, values and order must stay the same.

MapRecentCalls takes the whole ApiResponseBase and appends to its Data, so GetLastCallHistory has to assign an empty list first. A comment there warns about that order, and the parameter documentation repeats that Data must not be null. The mapping itself needs nothing from the response; the ordering rule exists only because the method writes its result into someone else's object.

I want MapRecentCalls to take just the call history list and return a new list of models, with GetLastCallHistory assigning that result to Data. Keeping the void method and creating the list inside it would remove the precondition too, but the mapping would still be tied to the response wrapper for no benefit. Since each item becomes exactly one model, a Select followed by ToList says this more directly than a loop with Add, and the object initializer can stay as it is.

With two items whose CallerId values are "100" and null, Data today starts empty, grows to one model and then to two, with CallerId "100" and an empty string. Afterwards Data is assigned once, with the same two models in the same order. An empty history still gives an empty list, not null, and the early return for a payload without data is untouched. One difference exists on failure: if the second item were itself null, reading it throws, and at that moment Data already holds the first model. With the new form the assignment never happens, so Data is still unset when the catch block takes over. That seems the better state for an error result.

The call info dialog and the calls page both await GetLastCallHistory, whose signature does not change, so they need no adjustment. The remarks, parameter and return documentation have to follow the new shape, and the ordering comment loses its purpose. A test should pin the item order, the empty-string fallback for a null CallerId, and an empty but non-null list for an empty history.

@@ -122,9 +122,7 @@
                 // callers must handle a successful response with no list.
                 if (callHistoryListResponse.Data?.Items.ToList() is not List<GetCallHistoryListItemResultDto> callHistory)
                     return response;
-                // Data must be set before MapRecentCalls, which appends to it directly.
-                response.Data = [];
-                MapRecentCalls(callHistory, response);
+                response.Data = MapRecentCalls(callHistory);
             }
         }
         catch (Exception ex)
@@ -201,20 +199,17 @@
     }
 
     /// <summary>
-    /// Maps the items from the specified call history list to a collection of recent call models and adds them to the response.
-    /// </summary>
-    /// <remarks>This method appends all items from <paramref name="responseCallHistory"/> to the existing
-    /// collection in the response. If <paramref name="responseCallHistory"/> contains no items, no changes
-    /// are made to the response.</remarks>
+    /// Maps the items from the specified call history list to a new list of recent call models.
+    /// </summary>
+    /// <remarks>If <paramref name="responseCallHistory"/> contains no items, the returned list is empty.</remarks>
     /// <param name="responseCallHistory">The list of call history items to be mapped. Each item is converted to a recent call model. Cannot be null.</param>
-    /// <param name="response">The response object that receives the mapped recent call models. The Data property must not be null.</param>
-    private static void MapRecentCalls(List<GetCallHistoryListItemResultDto> responseCallHistory, ApiResponseBase<List<CallHistoryModel>> response)
+    /// <returns>A new list holding one recent call model per item, in the same order.</returns>
+    private static List<CallHistoryModel> MapRecentCalls(List<GetCallHistoryListItemResultDto> responseCallHistory)
     {
         // Unlike the filtered history, recent calls keep raw numbers and raw terminate causes and
         // carry no Location.
-        foreach (var item in responseCallHistory)
-        {
-            response.Data.Add(
+        return responseCallHistory
+            .Select(item =>
                 new CallHistoryModel
                 {
                     CallerId = item.CallerId ?? string.Empty,
@@ -229,7 +224,7 @@
                     Currency = item.Currency,
                     CallType = (Account.Domain.Enums.CallType)item.Type,
                 }
-            );
-        }
+            )
+            .ToList();
     }
 }
